The send path of the UDP client is harder to follow than its job warrants. Waiting for the acknowledgement is nested inside the send's own error handling, the bookkeeping for failures is repeated in every handler, and the default port and timeout are typed in as bare numbers. The address a socket is connected to is also kept as loose values that are re-read after connecting, so a host change at that moment can be recorded wrongly. Please simplify this. Results, error codes, timeouts and cancellation must stay as they are; only that mis-recorded address should go away.

SendCoreAsync does two jobs in one body. It gets a command out, then it waits for a reply, and the second job sits in a try block inside the first job's try block. To know what a SocketException leads to, I have to work out which of two handlers sees it, and the answer depends on how far the method got. That distinction is real, but the nesting hides it.

The handlers also repeat themselves. Timeout, connection reset, any other socket error and any other exception each store LastError, call ResetSocket and build a result from the same error code. Each code is written out two times per handler, so a future handler could easily store one value and return another, or forget to drop the socket.

What matters is that there are only two kinds of failure here. If the datagram went out but no acknowledgement came, the result is built with true, false, null and the error. If something else fails, the result comes from KukaSendResult.Failure. I want the code to have exactly those two shapes, so I split the method at that point: SendCoreAsync sends, and a new WaitForAckAsync owns the linked cancellation source, the receive and the two failures that count as sent.

For those two I add a small FailWithoutAck that stores the error, drops the socket and returns the result. I considered one helper for all failures with a flag for whether the command was sent, but then I would have to replace the Failure calls with direct construction, assuming both give the same object. That is probably so, but nothing is gained by depending on it. One remaining handler can keep calling Failure.

That remaining handler merges three present ones. The first only rethrows OperationCanceledException, so that the general handler after it does not swallow the exception. A filter saying the exception is not an OperationCanceledException has the same effect without a catch that does nothing. The other two differ only in where the code comes from, so I take SocketErrorCode when the exception is a SocketException and fall back to SocketError.SocketError otherwise.

The boundary between the two methods has to keep one subtle case. A ConnectionReset raised by the receive gives a result marked as sent, while a ConnectionReset raised by connecting or sending goes through Failure. Since WaitForAckAsync wraps only the receive in its own try, the same exception still takes the same route. Any other SocketException from the receive is not matched there and travels up to the general handler, as it does today. Likewise, an AckTimeoutMs that CancelAfter refuses still ends up in the general handler as SocketError.SocketError.

Take a robot that answers "OK" followed by a line break after 200 ms, with the timeout at 1000 ms. Both the present lines and the new ones trim the reply to "OK", set LastError to Success and return true, true, "OK", Success. If the same answer arrives after 1200 ms, the timer fires first: both set LastError to TimedOut, drop the socket and return true, false, null, TimedOut. The drop must stay, because otherwise the late "OK" could be read as the acknowledgement of the following command.

Cancellation needs the same care. The timeout handler runs only when the caller's token has not been cancelled, and I keep that filter word for word. If the caller cancels, the exception leaves WaitForAckAsync, fails the filter in SendCoreAsync and reaches the caller, without touching LastError or the socket. Leaving the socket open there means a late reply could still be picked up by a later command. That is a question of behaviour and deserves its own decision, so I leave it alone here.

The second untidy spot is the record of where the socket is connected. It is a host string and a port number in separate fields, compared one by one, assigned one by one and cleared one by one. Clearing them does no work: EnsureSocket first asks whether _udp is null, and ResetSocket always sets it to null, so the stored pair is never consulted until a new connect has overwritten it. I can keep one tuple field, _boundTo, and let ResetSocket only forget the socket.

Reading _host and _port several times is also a small defect. EnsureSocket connects with the fields and then reads them again to record what it connected to. Suppose Host is "robot-a" when Connect starts and another thread sets it to "robot-b" before the record is made. Today the socket talks to robot-a but is recorded as robot-b, so the next send finds a match and keeps sending to robot-a. With the pair read once into a local, the record says robot-a, the next send sees the mismatch and reconnects. This is the one difference a caller could notice, and KukaIiwa does pass its IpAddress and Port setters straight through to this client, so the address can change at any time.

This does not make the two settings atomic. Setting Host and then Port while a send is starting can still produce a connection to the new host on the old port for that send. But the record then describes that connection truthfully, and the following send corrects it. A lock around the setters would not help either, because the caller sets the two values in separate calls.

The partial-send branch stays as it is. It stores the error and returns without dropping the socket, unlike every failure I am merging, so routing it through a shared helper would quietly add a reconnect. A datagram is rarely sent in part, yet a tidy-up is no place to change that.

For the literals, the initial port 30000 and the initial timeout 1000 become DefaultPort and DefaultAckTimeoutMs. This rests on those constants holding the same two numbers, which has to be checked first. The property names and types do not move, so KukaIiwa keeps compiling and gets the same defaults. A few comments need to follow the code: the summary at the top should name the method that waits, and the remarks about the bound pair should say that it counts only while a socket exists.

Tests should pin down the outcomes with a local UDP listener. A prompt reply, a silent listener and a closed port cover the success, timeout and, where the platform reports it, connection reset results, each checked together with LastError. A cancelled token during the wait must surface as OperationCanceledException. A reply sent after a timeout must not satisfy the next command, and changing Port between two sends must deliver the second one to the new listener. The moment between connecting and recording is hard to hit on purpose, so I would rely on reading the code for that one.

@@ -2,7 +2,8 @@
  * Sends an ASCII command over a connected UDP socket, waits for one reply datagram as the
  * acknowledgement and reports the outcome as a KukaSendResult. SendAsync rejects an empty command
  * or a disposed client, then runs SendCoreAsync under a one-slot semaphore, so only one command
- * waits for a reply at a time. EnsureSocket reuses the socket while the host and port still match
+ * waits for a reply at a time. SendCoreAsync sends the datagram and WaitForAckAsync waits for the
+ * acknowledgement. EnsureSocket reuses the socket while the host and port still match
  * the pair it was connected with, and otherwise builds a new one. A timeout, a connection reset or
  * any other failure drops the socket through ResetSocket, so the next send reconnects.
  */
@@ -32,12 +33,11 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private UdpClient? _udp;
     /// <summary>
-    /// An empty bound host together with a null socket makes the first EnsureSocket call connect.
+    /// The host and port _udp was connected with; it counts only while _udp is not null.
     /// </summary>
-    private string _boundHost = "";
-    private int _boundPort;
+    private (string? Host, int Port) _boundTo;
     private string _host = "172.31.1.147";
-    private int _port = 30000;
+    private int _port = DefaultPort;
     private bool _disposed;
 
     /// <summary>
@@ -48,7 +48,7 @@
 
     public int Port { get => _port; set => _port = value; }
 
-    public int AckTimeoutMs { get; set; } = 1000;
+    public int AckTimeoutMs { get; set; } = DefaultAckTimeoutMs;
 
     public SocketError LastError { get; private set; }
 
@@ -83,68 +83,67 @@
                 return new KukaSendResult(false, false, null, SocketError.SocketError);
             }
 
-            // The linked source ends the receive on either caller cancellation or AckTimeoutMs;
-            // with 1000 ms, a reply arriving at 1200 ms counts as a timeout.
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            timeoutCts.CancelAfter(AckTimeoutMs);
-            try
-            {
-                UdpReceiveResult received = await udp.ReceiveAsync(timeoutCts.Token).ConfigureAwait(false);
-                string reply = Encoding.ASCII.GetString(received.Buffer).Trim();
-                LastError = SocketError.Success;
-                return new KukaSendResult(true, true, reply, SocketError.Success);
-            }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            {
-                // The filter lets only the timer's cancellation reach here; caller cancellation
-                // skips it and is rethrown at the outer catch.
-                LastError = SocketError.TimedOut;
-                // The socket is dropped so a reply arriving after the timeout cannot be read as the
-                // next command's ACK.
-                ResetSocket();
-                return new KukaSendResult(true, false, null, SocketError.TimedOut);
-            }
-            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
-            {
-                // The datagram did leave, so Sent stays true; KukaIiwa reports this error as no
-                // listener on the port.
-                LastError = SocketError.ConnectionReset;
-                ResetSocket();
-                return new KukaSendResult(true, false, null, SocketError.ConnectionReset);
-            }
+            return await WaitForAckAsync(udp, token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            throw;
+            LastError = (ex as SocketException)?.SocketErrorCode ?? SocketError.SocketError;
+            ResetSocket();
+            return KukaSendResult.Failure(LastError);
         }
-        catch (SocketException ex)
+    }
+
+    private async Task<KukaSendResult> WaitForAckAsync(UdpClient udp, CancellationToken token)
+    {
+        // The linked source ends the receive on either caller cancellation or AckTimeoutMs;
+        // with 1000 ms, a reply arriving at 1200 ms counts as a timeout.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeoutCts.CancelAfter(AckTimeoutMs);
+        try
         {
-            LastError = ex.SocketErrorCode;
-            ResetSocket();
-            return KukaSendResult.Failure(ex.SocketErrorCode);
+            UdpReceiveResult received = await udp.ReceiveAsync(timeoutCts.Token).ConfigureAwait(false);
+            string reply = Encoding.ASCII.GetString(received.Buffer).Trim();
+            LastError = SocketError.Success;
+            return new KukaSendResult(true, true, reply, SocketError.Success);
         }
-        catch (Exception)
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            LastError = SocketError.SocketError;
-            ResetSocket();
-            return KukaSendResult.Failure(SocketError.SocketError);
+            // The filter lets only the timer's cancellation reach here; caller cancellation
+            // propagates to the caller.
+            return FailWithoutAck(SocketError.TimedOut);
         }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+        {
+            // KukaIiwa reports this error as no listener on the port.
+            return FailWithoutAck(SocketError.ConnectionReset);
+        }
+    }
+
+    private KukaSendResult FailWithoutAck(SocketError error)
+    {
+        LastError = error;
+        // The socket is dropped so a reply arriving after a timeout cannot be read as the next
+        // command's ACK. The datagram did leave, so Sent stays true.
+        ResetSocket();
+        return new KukaSendResult(true, false, null, error);
     }
 
     private UdpClient EnsureSocket()
     {
+        // Host and Port are read once, so the recorded pair is always the one connected to, even
+        // if a setter runs meanwhile.
+        (string Host, int Port) target = (_host, _port);
         // The socket is reused only while it is still connected to the current Host and Port.
-        if (_udp is not null && _boundHost == _host && _boundPort == _port)
+        if (_udp is not null && _boundTo == target)
         {
             return _udp;
         }
 
         ResetSocket();
         var udp = new UdpClient();
-        udp.Connect(_host, _port);
+        udp.Connect(target.Host, target.Port);
         _udp = udp;
-        _boundHost = _host;
-        _boundPort = _port;
+        _boundTo = target;
         return udp;
     }
 
@@ -158,11 +157,9 @@
         {
         }
 
-        // Clearing the bound pair forces a fresh connect on the next send, even if Host and Port
-        // are unchanged.
+        // A null socket forces a fresh connect on the next send, even if Host and Port are
+        // unchanged; the bound pair is ignored until then.
         _udp = null;
-        _boundHost = "";
-        _boundPort = 0;
     }
 
     public void Dispose()
